Acting as another user on an IConnection takes two separate calls, ImpersonateUser and RevertUser, and each reports its outcome only as a bool. If the work in between throws, or a result is ignored, the connection can carry on under the wrong user.

Please let callers hand over a piece of work to run as a given user through a single RunAs call, with or without a return value. The work must not start if the switch is refused, and the user must be switched back even when the work fails. A refused switch either way should raise InvalidOperationException, but never hide the work's own error. Existing implementations and callers of IConnection must keep compiling.

The interface offers ImpersonateUser(string userName) and RevertUser(), both returning bool, and nothing connects them. The acting user is therefore state that sits on the connection between two independent calls. Whatever a caller does in that window, such as starting a process instance or adding a comment, presumably happens as the impersonated user, and it is left to each caller to close the window.

That goes wrong in two ways. If the caller does not wrap the work in its own try block, an exception skips RevertUser and the connection stays switched. If the caller drops the bool from ImpersonateUser, a refusal goes unnoticed and the work runs as the original user, so a comment or a started process ends up under the wrong name. I read false as "the switch did not happen", which is the natural meaning of the signature, but the implementing class should be checked to confirm it.

The obvious place for a combined operation is the interface itself, but a new member there would break every class that implements IConnection until each one is updated. Default interface methods would avoid that, yet they need a recent compiler and runtime that this project probably does not target. Extension methods in the same namespace need neither. They build only on ImpersonateUser and RevertUser, so they work for any implementation, and code that gets its connection from the factory's GetConnection() can use them at once, since that method returns IConnection.

I also consider returning a disposable scope for use in a using statement. It reads well, but Dispose would be the only place to notice that RevertUser returned false. Throwing from there replaces any exception already on its way out of the block, and staying silent hides a connection that is still switched. A delegate lets me treat the two outcomes differently: after successful work a refused revert is an error in its own right, while after failed work the original exception is rethrown. The one gap is RevertUser itself throwing during that cleanup, in which case its exception does surface; I accept that, because it means the connection is in real trouble.

Take RunAs with "DOMAIN\approver" and work that throws an IOException while adding an attachment. Written by hand today as ImpersonateUser, the work, then RevertUser, the exception leaves before the last call and the connection is still acting as the approver. With RunAs, the catch block calls RevertUser once and rethrows, so the caller sees the same IOException and the connection has been asked to switch back.

Now take a user name for which ImpersonateUser returns false. Today a caller that ignores the result goes straight on to, say, StartProcessInstance under its original identity. With RunAs the work is never invoked, RevertUser is not called because nothing was switched, and the caller gets an InvalidOperationException whose message contains the name. If ImpersonateUser throws instead of returning false, that exception simply passes through, also before any work has run.

I want two forms, because some work returns something, such as an opened worklist, and some does not. The Action form wraps its delegate and calls the generic form with an explicit type argument, so the ordering of switch, work and revert exists only once. A lambda like c => c.OpenWorklist() fits both shapes, but the compiler prefers the one with a return value, so callers need no casts. StartProcessInstance returns void and lands on the Action form.

Some limits belong in the comments, since the signatures cannot express them. GetProcesses returns an IEnumerable, and if an implementation fills it lazily, enumerating it after RunAs returns would happen as the original user; results like that should be read inside the work. The same goes for an async lambda, whose task comes back before its work has finished. Nesting is doubtful too: RevertUser takes no argument, so an inner call probably returns to the connection's original user and not to the outer one. I document that calls should not be nested and do not try to track a stack of names. The top comment and the remarks on the two existing members should also point to the combined call.

Tests can use a fake IConnection that records its calls. They should pin down the order impersonate, work, revert; that the return value comes through; that a false from ImpersonateUser means neither work nor revert happens; that throwing work is followed by exactly one revert and the same exception instance reaches the caller, even when that revert returns false; and that a false from RevertUser after successful work raises InvalidOperationException. ImpersonateUser and RevertUser keep their signatures, so code that pairs them by hand is unaffected.

@@ -5,8 +5,9 @@
  * items by serial number, lists processes by rights, and creates and starts process instances by
  * name, version and layer. Comments and attachments can be added by process instance id, serial
  * number or activity instance destination id, and read back by id or serial number.
- * ImpersonateUser and RevertUser switch the acting user, and as an IDisposable the connection is
- * meant to be disposed once finished.
+ * ImpersonateUser and RevertUser switch the acting user, and the RunAs extension methods pair the
+ * two around one piece of work. As an IDisposable the connection is meant to be disposed once
+ * finished.
  */
 using SourceCode.Workflow.Client;
 using SourceCode.Workflow.Client.Notifier;
@@ -17,6 +18,9 @@
 
 namespace SourceCode.Web.Api.Workflow.Interfaces
 {
+	/// <remarks>
+	/// The acting user is state of the connection. Prefer RunAs when only some calls need another user.
+	/// </remarks>
 	public interface IConnection : IDisposable
 	{
 		void Open(ConnectionSetup Setup);
@@ -47,6 +51,7 @@
 
 		IWorklistItem OpenWorklistItem(string SerialNumber, string Platform, bool Alloc, bool IgnoreStatus, string ManagedUser, string SharedUser);
 
+		/// <remarks>Ends ImpersonateUser. RunAs calls this itself, also when the work throws.</remarks>
 		bool RevertUser();
 
 		IEnumerable<IProcess> GetProcesses(ProcRights Rights);
@@ -63,6 +68,7 @@
 
 		void StartProcessInstance(IProcessInstance ProcInst, bool Sync);
 
+		/// <remarks>Check the result and pair with RevertUser, or use RunAs, which does both.</remarks>
 		bool ImpersonateUser(string userName);
 
 		IWorkflowComment AddComment(int procInstId, string message);
@@ -81,4 +87,51 @@
 		// Properties
 		IUser User { get; }
 	}
+
+	public static class ConnectionImpersonation
+	{
+		/// <summary>
+		/// Runs work as userName and switches back afterwards, also when work throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The switch to userName or back was refused.</exception>
+		public static void RunAs(this IConnection connection, string userName, Action<IConnection> work)
+		{
+			connection.RunAs<bool>(userName, c =>
+			{
+				work(c);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs work as userName, switches back afterwards and returns the result of work.
+		/// </summary>
+		/// <remarks>
+		/// Work has to be complete when it returns: read lazy sequences and wait for tasks inside it.
+		/// Do not nest calls on one connection.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The switch to userName or back was refused.</exception>
+		public static T RunAs<T>(this IConnection connection, string userName, Func<IConnection, T> work)
+		{
+			if (!connection.ImpersonateUser(userName))
+				throw new InvalidOperationException("Could not impersonate user '" + userName + "'.");
+
+			T result;
+			try
+			{
+				result = work(connection);
+			}
+			catch
+			{
+				// The error of the work matters more to the caller than a refused revert.
+				connection.RevertUser();
+				throw;
+			}
+
+			if (!connection.RevertUser())
+				throw new InvalidOperationException("Could not revert from user '" + userName + "'.");
+
+			return result;
+		}
+	}
 }
